The promo buttons always stay on screen for a fixed 10 seconds, and the Twitter/Facebook buttons always retry their removal every 10 seconds while held. Designers want both times adjustable per scene from the Inspector, keeping today's 10 seconds as the default.

Right now Update spawns the ad button with Invoke("quitarBoton", 10). It spawns the Twitter and Facebook buttons with InvokeRepeating("quitarBoton", 10f, 10f). The number 10 is written into all three calls. The first value is how long a button stays visible. The second is how often quitarBoton runs again while mustStop keeps it from removing the Twitter or Facebook button. Changing either time means editing code in three places, and different scenes cannot use different timings.

I'll add two public float fields next to miCanvas: tiempoBoton for the visible time and tiempoReintento for the retry interval. Both default to 10f, so a component that is added without configuration keeps today's timing. EscenaHuevo adds this component with AddComponent, and the field initializers still apply there. I'm keeping them as instance fields rather than statics like buttonsNumber or mustSpawn. The value is per-scene configuration that the Inspector can edit, not shared state that the button scripts hand back and forth. I'm also keeping two fields rather than one, because the retry interval only matters for the mustStop case and can reasonably be shorter.

Edge case: InvokeRepeating rejects a repeat rate of zero or less. A delay of zero would remove the button on the next frame, which is useless. So in Start, before buttonsNumber and mustSpawn are set, any non-positive value falls back to 10f. Start runs before the first Update, so the first spawn already uses checked values. Values changed in the Inspector after Start are not re-checked, and I accept that. The comment above the Twitter InvokeRepeating says "every 10 s". That is no longer necessarily true, so it has to name the field instead. quitarBoton, applyBonus and the static handover fields stay as they are.

Examples: with defaults, the ad button goes after 10 s, and Twitter is first checked at 10 s and then every 10 s, exactly as now. With tiempoBoton = 5 and tiempoReintento = 2, the ad button goes after 5 s, and the Twitter button is first checked at 5 s and then every 2 s while mustStop is true. Today both cases would use 10 and 10. With tiempoReintento = 0, Start resets it to 10. A test should check that the defaults are 10 and that non-positive values are restored in Start.

@@ -9,6 +9,10 @@
 public class controlButton : MonoBehaviour {
 
     public Transform miCanvas;
+    // Seconds a promo button stays on screen, and how often removal of the Twitter or Facebook
+    // button is retried while mustStop is true.
+    public float tiempoBoton = 10f;
+    public float tiempoReintento = 10f;
     GameObject button;  
     private static int bonusAD;
     private static int bonusTW;
@@ -28,6 +32,15 @@
         bonusAD = -30000;
         bonusTW = -15000;
         bonusFB = -20000;
+        // InvokeRepeating rejects a repeat rate of zero or less, so bad values fall back to 10 s.
+        if (tiempoBoton <= 0f)
+        {
+            tiempoBoton = 10f;
+        }
+        if (tiempoReintento <= 0f)
+        {
+            tiempoReintento = 10f;
+        }
         buttonsNumber = 1;
         mustSpawn = true; // para que se instancie el boton
     }  
@@ -41,7 +54,7 @@
             button = Instantiate(Resources.Load("AdButton")) as GameObject;
             button.transform.SetParent(miCanvas, false);
             mustSpawn = false;
-            Invoke("quitarBoton", 10);
+            Invoke("quitarBoton", tiempoBoton);
         }
 
         if (mustSpawn == true && buttonsNumber == 2)
@@ -49,9 +62,9 @@
             button = Instantiate(Resources.Load("TwButton")) as GameObject;
             button.transform.SetParent(miCanvas, false);
             mustSpawn = false;
-            // Repeats every 10 s because the removal is skipped while mustStop is true. The first
-            // run that acts cancels the repeat.
-            InvokeRepeating("quitarBoton", 10f, 10f);
+            // Repeats every tiempoReintento seconds because the removal is skipped while mustStop
+            // is true. The first run that acts cancels the repeat.
+            InvokeRepeating("quitarBoton", tiempoBoton, tiempoReintento);
         }
 
         if (mustSpawn == true && buttonsNumber == 3)
@@ -59,7 +72,7 @@
             button = Instantiate(Resources.Load("FbButton")) as GameObject;
             button.transform.SetParent(miCanvas, false);
             mustSpawn = false;
-            InvokeRepeating("quitarBoton", 10f, 10f);
+            InvokeRepeating("quitarBoton", tiempoBoton, tiempoReintento);
         }
     }
 
